The UnlockAllAbilities testing switch is meant to unlock levels, difficulties and abilities only for the session. Today any later save writes those forced values into the player's stored progress. After the switch is turned off, the player keeps everything unlocked. Saving while the switch is on should leave the stored lock, completion and unlocked-difficulty values exactly as they were.

When UnlockAllAbilities is set, loading replaces real progress with fabricated values. OnLoadDone forces LevelDifficultyUnlocked to 2. LoadAllLevelSettings sets every level's Locked to false and every DifficultyCompleted entry to true. LoadAbilitySetting sets the IsLocked of each loaded value entry to false, and its comment says the stored flag is overridden only in memory. The save paths do not respect this. Save writes LevelDifficultyUnlocked straight to "_DifficultyUnlocked". SaveAllLevelSettings writes every level's Locked and DifficultyCompleted. SaveAbilitySettings writes whatever lock state it is handed, and SaveAllAbilitySettings feeds it the overridden in-memory entries. So the first save during a test session makes the test state permanent.

Take a player whose stored "_DifficultyUnlocked" is 0 and whose "_LevelLocked_4" is 1. With the switch on, loading gives 2 and false. Today Save writes 2, and SaveAllLevelSettings writes 0 for level 4 plus 1 for each of its completion keys. Turning the switch off and reloading then shows difficulty 2 and level 4 open. With the fix, those keys keep 0 and 1, so reloading without the switch gives back the real progress.

One approach is to remember the stored values at load time and write those back instead of the in-memory ones. That duplicates state for a debugging switch, and it still needs a rule for changes made during the session. Simpler and consistent: while the switch is on, skip writing the values the switch forces. In Save only the "_DifficultyUnlocked" write becomes conditional. The other singles and the played counts are not touched by the switch and keep being written as before. SaveAllLevelSettings returns before doing anything, including its flush. SaveAbilitySettings returns before its write and flush. That also covers SaveAllAbilitySettings, since it goes through SaveAbilitySettings for every entry. Its own trailing flush then has nothing new of its own to commit, which is harmless.

The cost is that genuine changes made during a test session are not kept. That covers a purchase through UpgradeAbilityCard, a level finished, or a difficulty unlocked from the menu. I accept this: with the switch on, the in-memory lock state no longer says anything real about the player, so persisting any of it is wrong. The comment on SaveAbilitySettings currently promises a flush on every call and the one on SaveAllAbilitySettings promises that lock states are stored, so they need to mention the exception. When the switch is off, every path behaves exactly as it does now.

A test should load with the switch on and call Save, SaveAllLevelSettings, SaveAllAbilitySettings and SaveAbilitySettings. It should then turn the switch off, reload, and check that lock flags, completion flags and unlocked difficulty match their prior stored values. It should also confirm that shuffle counts and selections saved in that session were still written. A second case should check that with the switch off all keys are written as before.

@@ -159,7 +159,11 @@
             CryptoPlayerPrefs.SetInt(PlayerID + "_PlayerShuffles", PlayerShufflesLeft);
             CryptoPlayerPrefs.SetInt(PlayerID + "_RareShuffles", RareShufflesLeft);
             CryptoPlayerPrefs.SetInt(PlayerID + "_SelectedDifficulty", ((int)SelectedLevelDifficulty));
-            CryptoPlayerPrefs.SetInt(PlayerID + "_DifficultyUnlocked", LevelDifficultyUnlocked);
+            // With UnlockAllAbilities the in-memory value is the forced 2 rather than the player's
+            // own, so the stored value is left as it is.
+            if (!UnlockAllAbilities) {
+                CryptoPlayerPrefs.SetInt(PlayerID + "_DifficultyUnlocked", LevelDifficultyUnlocked);
+            }
             CryptoPlayerPrefs.SetInt(PlayerID + "_SelectedActiveAbility", SelectedActiveAbilityIndex);
             CryptoPlayerPrefs.SetInt(PlayerID + "_SelectedPlayerAbility", SelectedPlayerAbilityIndex);
             CryptoPlayerPrefs.SetInt(PlayerID + "_SelectedRareAbility", SelectedRareAbilityIndex);
@@ -174,6 +178,11 @@
     
     // Save all level settings
     public void SaveAllLevelSettings() {
+        // With UnlockAllAbilities every level holds the forced unlocked and completed state from
+        // loading, so nothing is written and the stored progress outlives the testing flag.
+        if (UnlockAllAbilities) {
+            return;
+        }
         LevelSetting setting = null;
         // Writes the same keys LoadAllLevelSettings reads: one lock flag per level and one
         // completion flag per entry in its DifficultyCompleted array.
@@ -191,16 +200,21 @@
 
     // Save ability settings
     public void SaveAbilitySettings(Ability.AbilityType getType, int abilityIndex, bool locked){
+        // With UnlockAllAbilities the lock states are the in-memory override from loading, so
+        // nothing is written or flushed.
+        if (UnlockAllAbilities) {
+            return;
+        }
         string saveType = GetAbilitySaveID(getType);
-        // Key matches LoadAbilitySetting's key for the same type and index, and each call flushes
-        // storage.
+        // Key matches LoadAbilitySetting's key for the same type and index, and each call that
+        // writes flushes storage.
         CryptoPlayerPrefs.SetInt(PlayerID + saveType + abilityIndex, BoolToInt(locked));
         CryptoPlayerPrefs.Save();
     }
 
     /// <summary>
     /// Stores the lock state at each ability's current ValueIndex, under its AbilityIndex as
-    /// LoadAbilitySetting reads it.
+    /// LoadAbilitySetting reads it; nothing is stored while UnlockAllAbilities is set.
     /// </summary>
     public void SaveAllAbilitySettings(System.Collections.Generic.List<Ability> abilities, Ability.AbilityType type){
         Ability ability = null;
